Several configuration values that belong together can only be written one at a time. Every write saves the file and opens it again, so if the third of five connection settings fails, the file holds two new values and three old ones, and the next start reads a mix that nobody chose. Callers need a way to write a group of values, including a newly added section, so that they are all stored by one save or none are. Abandoning a group must leave the file as it was, and a failed save must be reported with its cause. Single writes must behave as they do today.

SetParametrValue does a whole cycle for one value. It puts the text into the element, sets ForceSave on the section, saves _config and calls SetSectionReader to open the file again. That suits a lone setting. The trouble starts when several settings only make sense together, because nothing ties one cycle to the next.

I know such a caller exists: the SQL settings are written as successive SetParametrValue calls for the database type, the password and the values that go with them. Each call is a separate save, so a failure in the middle leaves the earlier values on disk and the later ones unwritten.

Take a file with Server "A" and Database "x", and a caller who wants "B" and "y". Under the present lines the first call stores "B" and reopens the file. If the second save then throws, the file reads "B" and "x", a pair that neither the old nor the new configuration contained. With a group, both values are set in memory first and a single save follows. If that save throws before the file is replaced, the file still reads "A" and "x".

The simplest alternative is a method that takes a section name and a list of values. It would cover the example, but not AddSectionPantheon, which saves a new section by itself before anyone can fill it. It would also make callers rebuild their existing sequence of calls as a list. I prefer a scope: BeginUpdate returns a disposable object, the usual write calls happen inside a using block, and Save on the scope stores everything. Leaving the block without Save drops the changes, so an exception halfway through abandons the group with no extra code in the caller.

The mechanism needs little, because pending values already have a natural home. SetParametrValue modifies a section obtained through the reader and then saves _config, so the reader must hand out sections that belong to _config. If the save is merely postponed, the values stay in that object, and GetParametrValue returns them inside the group as well. I want that: code that writes a value and reads it back should not get the old one.

Postponing also fits the Mono remark beside the save, which says one Configuration object can be saved only once. A group performs at most one save on its object and then opens the file again, so it stays within that limit. Calling Save on the scope a second time throws InvalidOperationException, since the group is already over by then.

BeginUpdate opens the file afresh before the group starts. Without that, something left in the current object could ride along, for instance a value whose own save failed earlier and which is still sitting in _config. Starting from the file means the group stores only what was written inside it. The cost is one extra open per group, which is small next to a save and reopen for every value.

AddSectionPantheon needs care. Today it opens its own Configuration, saves that, and reopens the reader. Inside a group this would be wrong twice over: the section would reach the disk even if the group is abandoned, and the reopen would throw away the values already set. While a group is open it therefore has to work on _config, add the section there, note that something changed and return before the save. Outside a group it keeps opening the file by _configurationPath.Path exactly as now.

The order inside SetParametrValue matters more once saving is postponed. At present a missing element is added to the section before Crypt runs, so an exception from Crypt leaves an empty element in memory. In a group, a caller who catches that exception and still saves would store the empty element. I move the encryption ahead of the lookup of the element but keep it after the section lookup, so a missing section is still reported first, and the text that ends up in the element is the same.

A failed group save should not leave the object half alive. The group is closed before the save is attempted, and the file is opened again whether the save succeeds or not, so later reads show what is on disk and not the rejected values. The failure reaches the caller as a ConfigException with the cause inside, the same form AddSectionPantheon uses. A lone SetParametrValue still lets the exception from its own save through unwrapped, because existing callers may depend on it.

The reopening sits in a finally block, which has one weakness: if opening the file also fails, that second exception hides the first. I accept this. A file that can no longer be opened is the more urgent message, and swallowing it would leave the instance reading stale data without a word.

Some misuse has to be refused. A group cannot start while _config is null, and it gets the same InvalidOperationException text that SetParametrValue uses. A second group on the same instance is refused too, because with one shared _config an inner group could not be abandoned without losing the outer one. Saving a group in which nothing was written does not touch the file. After Save, a further SetParametrValue in the same using block is an ordinary single write again.

A group does not lock the file against other writers. If another instance saves the same file while the group is open, the later save probably fails, because the configuration system checks whether the file changed after it was opened. That risk exists today between any reopen and the next write, and reopening at the start keeps it short. Callers should gather their values first and open the group only to write them.

A test should work on a temporary configuration file. It should set two values in a group, check through a second Config that neither is on disk before Save, and that both are there afterwards. It should dispose a group without saving and find the old values both in the file and through the same instance. It should add a section and fill it in one group, then abandon the same sequence and find no section. A read-only file should produce ConfigException with an inner exception and leave the old values readable. Finally, a SetParametrValue outside any group should still be on disk as soon as it returns.

@@ -4,8 +4,10 @@
  * ConfigurationPath, either from the given file name or from ConfigurationLocator.
  * SetSectionReader then opens that file as a Configuration held in _config and wraps it in an
  * IConfigSectionReader, and every read goes through that reader. Writes save _config and then call
- * SetSectionReader again, so later calls work on a freshly opened file. Values flagged as
- * encrypted pass through the one Crypto instance on write and on read. For an empty WebService
+ * SetSectionReader again, so later calls work on a freshly opened file. While an UpdateScope from
+ * BeginUpdate is open, writes only change _config in memory and UpdateScope.Save stores them all
+ * at once. Values flagged as encrypted pass through the one Crypto instance on write and on read.
+ * For an empty WebService
  * path a WebApplicationSectionReader is used and _config stays null, so writing is refused.
  */
 using System;
@@ -24,7 +26,7 @@
         private readonly ConfigurationPath _configurationPath;
         private readonly Crypto _crypto = new Crypto();
         /// <summary>
-        /// Null while a WebApplicationSectionReader is in use; SetParametrValue and
+        /// Null while a WebApplicationSectionReader is in use; BeginUpdate, SetParametrValue and
         /// AddSectionPantheon test it before touching the file through it.
         /// </summary>
         private Configuration _config;
@@ -33,6 +35,16 @@
         /// not the earlier Configuration object.
         /// </summary>
         private IConfigSectionReader _sectionReader;
+        /// <summary>
+        /// True from BeginUpdate until its UpdateScope is saved or disposed; writes then stay in
+        /// _config and are not saved one by one.
+        /// </summary>
+        private bool _updateOpen;
+        /// <summary>
+        /// True once a write has changed _config inside the open update; an update without any
+        /// write does not touch the file.
+        /// </summary>
+        private bool _updateChanged;
         /// <summary>
         /// Assembly name whose ".config" file the path constructor accepts as an application
         /// configuration.
@@ -183,11 +195,16 @@
         /// Does nothing when sectionName already exists. Otherwise it creates a
         /// ClientSettingsSection with five string settings: TypDB set to "MSSQL", and Server,
         /// Database, Login and Password with empty values. It saves the file, then reopens the
-        /// reader so the new section becomes readable.
+        /// reader so the new section becomes readable. Inside an open update the section is only
+        /// added to _config and reaches the file with UpdateScope.Save.
         /// </summary>
         public void AddSectionPantheon(string sectionName)
         {
-            Configuration config = ConfigurationManager.OpenExeConfiguration(_configurationPath.Path);
+            // An open update collects everything in _config. Saving a separate Configuration here
+            // would store the section even when the update is abandoned.
+            Configuration config = _updateOpen
+                ? _config
+                : ConfigurationManager.OpenExeConfiguration(_configurationPath.Path);
             if (config.GetSection(sectionName) != null)
             {
                 return;
@@ -228,6 +245,12 @@
                 // Add and Save share one try, so a duplicate name or a failed write both surface
                 // as ConfigException with the cause inside.
                 config.Sections.Add(sectionName, category);
+                if (_updateOpen)
+                {
+                    // Reopening the reader now would drop the values already set in the update.
+                    _updateChanged = true;
+                    return;
+                }
                 config.Save();
             }
             catch (System.Exception x)
@@ -244,9 +267,63 @@
 
 
         /// <summary>
+        /// Opens a group of writes that are stored together or not at all. Until the returned
+        /// UpdateScope is saved or disposed, SetParametrValue and AddSectionPantheon change only
+        /// _config in memory, and reads through this instance already see the new values.
+        /// Disposing the scope without UpdateScope.Save drops the changes. Only one update can be
+        /// open on an instance.
+        /// </summary>
+        public UpdateScope BeginUpdate()
+        {
+            if (_config == null)
+            {
+                throw new InvalidOperationException("_config == null; not implemented for Web.config.");
+            }
+            if (_updateOpen)
+            {
+                throw new InvalidOperationException("An update is already open on this Config.");
+            }
+
+            // Starts from the file, so that a value left in _config by an earlier failed save is
+            // not stored together with this update.
+            SetSectionReader();
+            _updateChanged = false;
+            _updateOpen = true;
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// Closes the open update and reopens the file in every case, so later reads show what is
+        /// really stored. A failed save is reported as ConfigException with the cause inside.
+        /// </summary>
+        private void EndUpdate(bool save)
+        {
+            bool saveNeeded = save && _updateChanged;
+            _updateOpen = false;
+            _updateChanged = false;
+
+            try
+            {
+                if (saveNeeded)
+                {
+                    _config.Save(ConfigurationSaveMode.Modified);
+                }
+            }
+            catch (System.Exception x)
+            {
+                throw new Exceptions.ConfigException("Chyba při ukládání změn do konfig. souboru", x);
+            }
+            finally
+            {
+                SetSectionReader();
+            }
+        }
+
+        /// <summary>
         /// Creates the parameter when it is missing. The value is encrypted with _crypto when
-        /// isEnrypted is set, the text is written, and only modified parts are saved. A missing
-        /// section throws DataException from GetSectionOrThrowIfNotExists before anything changes.
+        /// isEnrypted is set, the text is written, and only modified parts are saved. Inside an
+        /// open update the save is left to UpdateScope.Save. A missing section throws
+        /// DataException from GetSectionOrThrowIfNotExists before anything changes.
         /// </summary>
         public void SetParametrValue(string sectionName, string parametrName, bool isEnrypted, String value)
         {
@@ -256,6 +333,13 @@
             }
             string valueToWrite = value;
             ClientSettingsSection section = GetSectionOrThrowIfNotExists(sectionName);
+
+            // Encrypted before the section is touched, so a failure here leaves no empty element
+            // behind for the save of an open update.
+            if (isEnrypted)
+            {
+                valueToWrite = _crypto.Crypt(valueToWrite);
+            }
 
             SettingElement element = section.Settings.Get(parametrName);
             if (element == null)
@@ -265,16 +349,17 @@
                 section.Settings.Add(element);
             }
 
-            if (isEnrypted)
-            {
-                valueToWrite = _crypto.Crypt(valueToWrite);
-            }
-
             element.Value.ValueXml.InnerText = valueToWrite;
 
             // Makes Save write this section even when the configuration system does not consider
             // it changed.
             section.SectionInformation.ForceSave = true;
+            if (_updateOpen)
+            {
+                // UpdateScope.Save writes all values of the update at once.
+                _updateChanged = true;
+                return;
+            }
             _config.Save(ConfigurationSaveMode.Modified);
             // Mono saves one Configuration object only once; the file is opened again for the next value.
             SetSectionReader();
@@ -293,6 +378,8 @@
         /// the try. Any later failure, including a missing section or a failed decryption, is
         /// rethrown as ConfigException. A missing parameter returns "". Decryption runs before the
         /// blank check, so a stored or decrypted value such as "   " also comes back as "".
+        /// Inside an open update a value already set there is returned, although the file does not
+        /// hold it yet.
         /// </summary>
         public String GetParametrValue(string sectionName, string parametrName, bool isEnrypted)
         {
@@ -350,8 +437,56 @@
         }
 
         /// <summary>
+        /// One group of writes opened by BeginUpdate, meant for a using block: call Save as the
+        /// last step, and leaving the block without it abandons the changes. Once saved or
+        /// disposed the scope is finished, and writes on the Config are saved one by one again.
+        /// </summary>
+        public sealed class UpdateScope : IDisposable
+        {
+            /// <summary>
+            /// Null once the update has ended, which makes Dispose after Save do nothing.
+            /// </summary>
+            private Config _owner;
+
+            internal UpdateScope(Config owner)
+            {
+                _owner = owner;
+            }
+
+            /// <summary>
+            /// Stores all changes of the update with a single save. The update is over even when
+            /// the save fails; the changes are then dropped and ConfigException is thrown.
+            /// </summary>
+            public void Save()
+            {
+                if (_owner == null)
+                {
+                    throw new InvalidOperationException("The update has already ended.");
+                }
+                Finish(true);
+            }
+
+            public void Dispose()
+            {
+                if (_owner != null)
+                {
+                    Finish(false);
+                }
+            }
+
+            private void Finish(bool save)
+            {
+                // Cleared first, so that Dispose does not end the update again after a failed save.
+                Config owner = _owner;
+                _owner = null;
+                owner.EndUpdate(save);
+            }
+        }
+
+        /// <summary>
         /// Opens the file for the current path type and builds a fresh reader over it; a type not
-        /// listed here leaves both fields unchanged.
+        /// listed here leaves both fields unchanged. Changes not saved from the previous
+        /// Configuration are lost, which is how EndUpdate drops an abandoned update.
         /// </summary>
         private void SetSectionReader()
         {
